The severe poisoning ability leaves the whole turn hanging forever whenever its animation fails to raise the "complete" event. That can happen with a missing clip, an interrupted animator or a controller that lacks the events. When the hit event is missing too, the damage, the applied effects and any death events of the targets are never shown or queued.

The ability should give up waiting after a configurable amount of game time and still show the hit results exactly once. Designers should be able to switch the fallback off so it waits for the animation as it does now.

Today `Use` builds a sequence that uncovers the owner, waits for base idle, plays the use sound and turns both characters. It then swaps in `_controller` and fires the "Shot" trigger. After that comes `SequenceOfAction.While(() => _waitReady)`, and nothing else ever opens that wait. Only the animation event handler `OnSeverePoisoningComplete` sets `_waitReady` to false. The restore step runs only after it, and that step puts back the weapon controller, sets `MyTarget`, calls `Owner.OnActionComplete()` and clears `ActivatedAbility`. If the event never arrives, none of that happens. The owner never reports its action complete, and the tactical flow is stuck.

The hit side depends on an animation event in the same way. `OnSeverePoisoningHit` is the only place that visualizes damage, lights off the ability highlight, shows applied and status effects, and pushes `deathEvent` into `EventsQueue`. A clip that fails to raise it drops all of that silently. A target that should die is then never queued for death, even though the logic side has already resolved it.

I want the wait to have an upper bound, and the hit results to be guaranteed once per use. I am keeping both animation events as the normal path. When the animation works, the timing of the hit numbers and the end of the ability should stay exactly as it is now.

The bound becomes a serialized float, `_completeTimeout`, defaulting to five seconds. It is the number of seconds of game time the sequence waits after the "Shot" trigger. A value of zero or less means "never time out", which is the current behaviour, so a designer who relies on a very long clip can switch the fallback off. The behaviour is added with `scene.AddAbility<SeverePoisoningAbilityBehaviour>("SeverePoisoning")`, which is probably an AddComponent underneath. That makes a serialized field the natural place for a per-ability setting, and it gets its default without any change at the call site.

I measure the timeout from the trigger, not from the start of `Use`. The deadline `_waitDeadline` is set as `Time.time + _completeTimeout` inside the same `QAction` that calls `SetTrigger("Shot")`. The wait for base idle and the turn come before it and can take a variable number of frames, and they should not eat into the time the clip has. I use `Time.time`, the scaled game time, rather than unscaled time. The animator probably runs on scaled time too, so slowing or pausing the game stretches the allowance along with the animation instead of cutting it short. In `Use` I reset the deadline to `float.MaxValue`, next to `_waitReady = true`, so a stale deadline from an earlier use can never count.

The wait condition becomes `_waitReady && !IsWaitTimedOut()`. The helper returns false whenever `_completeTimeout <= 0f`, and otherwise compares `Time.time >= _waitDeadline`. Keeping it as a small method keeps the lambda in the sequence readable and puts the "non-positive disables" rule in one place.

One option the code suggests is to simply call `OnSeverePoisoningComplete` from the timeout. That would let the sequence go on but still lose the hit. So I add a `QAction` right after the wait. If the results have not been shown yet, it calls `OnSeverePoisoningHit()` itself, and then it sets `_waitReady` to false so the flag is consistent whichever way the wait ended. `ActivatedAbility` is still true at that point, because it is cleared only in the restore step that follows, so the handler's guard lets the call through. All the targets, effects, status effects and death events are then handled by the same code the animation event would have run. Nothing is duplicated.

Showing the results at most once needs a flag, `_hitShown`. `Use` resets it next to `_waitReady = true`, the comment there is updated to say so, and `OnSeverePoisoningHit` sets it on entry. The handler's guard becomes `!ActivatedAbility || _hitShown`. This covers three orderings. In the normal case the hit event arrives first, sets the flag, and the fallback step skips. With a missing hit event the fallback shows the results. With a late hit event, after the timeout has already triggered the fallback, the flag blocks it, and the restore step follows in the same frame because the fallback step returns `Next`. After that `ActivatedAbility` is false anyway. It also protects against a clip that raises the hit event twice, which today would visualize damage twice and queue the same death event twice.

Here is an example with the default of five seconds. The trigger fires at `Time.time` 12.0, so the deadline is 17.0. Say the clip raises the hit event at 12.6 and the complete event at 13.2. Today the results show at 12.6 and the restore runs the frame after 13.2. With the new lines it is the same. The wait opens at 13.2, the fallback step sees `_hitShown` true and does nothing, and the restore follows.

In a second example the controller carries neither event. Today the sequence sits in the wait forever, and the target's damage and death are never shown. With the new lines the wait opens on the first frame where `Time.time` is at least 17.0. The fallback then shows the results and queues any death event, and the restore step hands control back through `Owner.OnActionComplete()`. With `_completeTimeout` set to 0 the same controller hangs exactly as it does now.

Some edge cases need thought. The fallback also plays the `AbilityAugieAnt` animation sound, because that sound is part of `OnSeverePoisoningHit`. The sound is then heard at the end of the wait rather than mid-swing. That is acceptable for a recovery path and better than silence. The early returns in `Use` for a missing target or null effects come before the sequence is built, so they never reach the wait and are unaffected. The restore step reads `target.IsDead` right after the fallback. Death events are only queued, not played, in both paths, so this check sees the same state it would see after a normal hit event.

The early return for null effects also resets `_hitShown` and the deadline, just as it already sets `_waitReady`. That is harmless because no sequence runs afterwards, and it means no flag carries over into the next use.

The header comment at the top describes the wait as lasting until `OnSeverePoisoningComplete` clears `_waitReady`. That is no longer the whole story, so I extend it to mention the timeout, the once-per-use rule for the hit results and the way to switch the fallback off. The comment above the wait gets the same correction. Nothing else changes. The names the tests and the example scene use, the class itself and its `Use` override stay exactly as they are.

The tests around savage rush and severe poisoning should pin down four things. First, with both events raised, damage is visualized exactly once and the sequence finishes as before. Second, with no events and game time advanced past the timeout, the sequence finishes, `OnActionComplete` is reached and the results are shown once. Third, a hit event raised after the fallback does not show them again. Fourth, with `_completeTimeout` at zero the sequence is still waiting however much time passes.

@@ -2,8 +2,12 @@
  * Plays the severe poisoning ability on the view side. Use builds a SequenceOfAction that uncovers
  * the owner, turns it toward the target tile, turns the target toward the owner and fires the
  * "Shot" trigger on the ability controller. The sequence then waits until
- * OnSeverePoisoningComplete clears _waitReady. OnSeverePoisoningHit shows the hit results for
- * every effect target, reading the effects and event that Use stored in fields.
+ * OnSeverePoisoningComplete clears _waitReady, or until _completeTimeout seconds of game time
+ * have passed since the trigger, whichever comes first. OnSeverePoisoningHit shows the hit
+ * results for every effect target, reading the effects and event that Use stored in fields.
+ * The results are shown at most once per use: if the animation never raised the hit event
+ * before the wait ended, they are shown when the wait ends instead. A _completeTimeout of zero
+ * or less turns the fallback off and the sequence waits for the animation as before.
  */
 using Evrino.MadDogs.Game.Events;
 using Evrino.UtilityHelpers;
@@ -13,7 +17,16 @@
 {
     public class SeverePoisoningAbilityBehaviour : BaseAbilityBehaviour
     {
+        // Seconds of game time the sequence waits for OnSeverePoisoningComplete after the "Shot"
+        // trigger before it moves on by itself. Zero or less waits for the animation event only.
+        [SerializeField]
+        private float _completeTimeout = 5f;
+
         private bool _waitReady;
+        // Time.time at which the wait gives up. Set when the "Shot" trigger fires.
+        private float _waitDeadline;
+        // Whether the hit results of the current use have already been shown.
+        private bool _hitShown;
 
         private ICharacter target;
         private ExtractResult<EventTarget> effects;
@@ -36,8 +49,11 @@
 
             var angle = 0f;
 
-            // Set before the effects check, on every use, so the wait below starts closed.
+            // Set before the effects check, on every use, so the wait below starts closed and the
+            // hit results and deadline of the previous use do not count for this one.
             _waitReady = true;
+            _hitShown = false;
+            _waitDeadline = float.MaxValue;
            
             effects = ExtractAbilityEffects(evt);
 
@@ -74,10 +90,24 @@
                 // The "Shot" trigger starts the ability animation on the newly assigned
                 // controller. NextFrame gives the controller a frame before the wait.
                 card.characterAnimation.animator.SetTrigger("Shot");
+                // The timeout counts from the trigger, so the turn and the sound before it do not
+                // eat into the time the animation has.
+                _waitDeadline = Time.time + _completeTimeout;
                 return SequenceOfAction.ActionStatus.NextFrame;
             }));
-            // Held until OnSeverePoisoningComplete.
-            action.Add(SequenceOfAction.While(() => _waitReady));
+            // Held until OnSeverePoisoningComplete, or until the timeout runs out.
+            action.Add(SequenceOfAction.While(() => _waitReady && !IsWaitTimedOut()));
+
+            action.Add(new SequenceOfAction.QAction(() =>
+            {
+                // If the animation never raised the hit event, the results are shown here so that
+                // damage, effects and death events are not lost. ActivatedAbility is still set,
+                // so OnSeverePoisoningHit goes through; _hitShown keeps it from running twice.
+                if (!_hitShown)
+                    OnSeverePoisoningHit();
+                _waitReady = false;
+                return SequenceOfAction.ActionStatus.Next;
+            }));
             #endregion
 
             #region Restore
@@ -99,8 +129,12 @@
 
         void OnSeverePoisoningHit()
         {
-            if (!ActivatedAbility)
+            // Ignored outside a use and after the results of this use were shown, either by the
+            // animation event or by the fallback at the end of the wait.
+            if (!ActivatedAbility || _hitShown)
                 return;
+
+            _hitShown = true;
 
             foreach (var eventTarget in effects.targets)
             {
@@ -141,5 +175,16 @@
 
             _waitReady = false;
         }
+
+        // True once the wait after the "Shot" trigger has lasted _completeTimeout seconds of game
+        // time. Game time is used so a slowed or paused game does not cut the animation short.
+        // A non-positive timeout never runs out.
+        bool IsWaitTimedOut()
+        {
+            if (_completeTimeout <= 0f)
+                return false;
+
+            return Time.time >= _waitDeadline;
+        }
     }
 }
